With auto size turned on, the size argument taken from a probed source is passed through almost untouched, and that can give bad encoder parameters. If a source is narrower than the quality frame but taller, such as a portrait clip, the "size" ends up taller than the target, so the output is enlarged instead of capped. Odd widths or heights go straight to the encoders, which normally reject them for 4:2:0 video. A height of zero is accepted. Auto size should never produce a frame larger than the chosen quality. It should keep the source's shape, give even sides, and fall back to the fixed frame when the probed size is unusable.

Today GetRectangle picks a fixed frame from RectSize for the quality and formats it through GetRectangle_Internal. When `_isAutoSize` is set, it probes the source with `FFMPEG.GetProperties`. If the width and height both parse, and `width > 0 && width < rect.Width`, the fixed frame is replaced by `GetRectangle_Internal(width, height)`, with the source's own numbers. The only checks are that the width is positive and narrower than the target. The height's value is never checked.

That lets three kinds of bad size through. First, a portrait or tall source passes the width test and keeps a height well beyond the frame. A 1080x1920 source with the Normal target of 1280x720 gives "-s 1080x1920 -aspect …" for ffmpeg, so the frame that is supposed to bound the quality is exceeded in height. Second, odd dimensions are forwarded unchanged. A 721x481 source gives "-s 721x481", which libx264 and the nvenc path refuse for 4:2:0 output. Third, a height that parses as zero or negative is accepted whenever the width is fine, and that yields "-s 720x0".

The existing comment shows what the code means to do: auto size exists so that small sources are not blown up to the quality frame. That aim is right, but it should hold in both directions. The source should never be enlarged, and it should never be allowed past the frame in either side. I will keep the existing trigger, which is a positive source width narrower than the target, so that sources wider than or as wide as the frame still get the fixed frame, exactly as now. I will add `height > 0` to the guard, so that a broken probe falls back to the fixed frame like an unparsable width already does.

Inside that branch the source size goes through a small helper. It computes one scale factor: the smaller of the width and height ratios against the frame, capped at 1.0 so that nothing is ever enlarged. It floors both scaled sides and then rounds each one down to an even number, with a floor of 2 so that a tiny probe value cannot turn into 0. Using one factor keeps the source's shape. Clamping each side separately would distort the picture. I could have rounded up to even, but that can push a side past the frame, so rounding down is the safe choice. The helper needs `Math`, and the file imports only calvaVan.Apps.Encode, System.Drawing and System.Linq, so `using System;` has to be added.

Here are the worked values against Normal (1280x720). A 720x480 source has scale min(1, 1.78, 1.5) = 1 and stays 720x480, the same as today, so the documented example still holds. A 1080x1920 source has scale min(1, 1.185, 0.375) = 0.375. That gives 405x720 and then 404x720, where today it gives 1080x1920. A 721x481 source gives 720x480 instead of 721x481. A 720x0 probe now keeps "-s 1280x720 -aspect …" where it used to give "-s 720x0". A 1920x1080 source still fails the width test and keeps 1280x720, as before.

GetRectangle_Internal, Combine and GenerateParameter stay as they are. The helper returns a plain Size, and the HandBrake and ffmpeg syntaxes are still chosen by `_selectedEncoder`. The aspect text from `_ratio` is also unchanged. With a resized source it still reads as 16:9. That is a separate question, and this fix leaves it alone. When auto size is off, nothing in the path changes, so the non-auto parameter strings the tests compare between the CPU and GPU ffmpeg builds stay identical. The fixed RectSize frames are already even, so they are unaffected.

The comment above the branch has to be rewritten. It currently says the source "keeps its own height" and that only a zero or unparsable width keeps the default, and both statements become false. The new text gives the portrait example and says that a zero, negative or unparsable side keeps the default. The helper gets its own summary with the two examples.

A test should pin down the helper's arithmetic through the public path, probably with auto size on and a probed clip. The cheapest cases to reason about are a portrait source under Normal giving 404x720, an odd-sized small source coming out even, and a zero height falling back to the quality frame. One more case should check that a source narrower than and shorter than the frame, with even sides, still comes through exactly as probed.

@@ -8,6 +8,7 @@
  * before another one is created.
  */
 using calvaVan.Apps.Encode;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -232,18 +233,40 @@
                 if (int.TryParse(properties["width"], out int width)
                     && int.TryParse(properties["height"], out int height))
                 {
-                    // Only a source narrower than the target replaces the frame, and it keeps its
-                    // own height. Example: a Normal target of 1280x720 with a 720x480 source gives
-                    // 720x480, while a 1920x1080 source keeps 1280x720. A zero or unparsable width
-                    // keeps the default.
-                    if (width > 0 && width < rect.Width)
+                    // Only a source narrower than the target replaces the frame, and it is scaled
+                    // down with its shape kept until it also fits the target height, then made
+                    // even. Example: a Normal target of 1280x720 with a 720x480 source gives
+                    // 720x480, a 1080x1920 source gives 404x720, and a 1920x1080 source keeps
+                    // 1280x720. A zero, negative or unparsable side keeps the default.
+                    if (width > 0 && height > 0 && width < rect.Width)
                     {
-                        rectangle = GetRectangle_Internal(width, height);
+                        var fitted = FitWithin(width, height, rect);
+                        rectangle = GetRectangle_Internal(fitted.Width, fitted.Height);
                     }
                 }
             }
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Scales a source size down, keeping its shape, until it fits inside the frame, and
+        /// rounds both sides down to even numbers as 4:2:0 video needs. A source that already
+        /// fits is never enlarged. Example: 1080x1920 inside 1280x720 gives 404x720, and
+        /// 721x481 inside 1280x720 gives 720x480.
+        /// </summary>
+        private static Size FitWithin(int width, int height, Size frame)
+        {
+            double scale = Math.Min(1.0,
+                Math.Min((double)frame.Width / width, (double)frame.Height / height));
+            int w = (int)Math.Floor(width * scale);
+            int h = (int)Math.Floor(height * scale);
+            return new Size(MakeEven(w), MakeEven(h));
+        }
+
+        private static int MakeEven(int value)
+        {
+            return Math.Max(2, value - value % 2);
         }
         private string GetRectangle_Internal(int w, int h)
         {
